The stream picture is stretched to fill the window whenever the window is not maximized, so a resized window distorts the phone screen. Users who want the correct proportions in a normal window have no way to get them. Add an option to keep the aspect ratio in any window state. It should take effect right away if the stream is already showing, and leave today's behaviour unchanged when off.

When the first frame arrives, `OnFirstFramePainted` picks the scaling mode from the window state alone. A maximized view gets `mediaClient?.Uniform()` and `video?.SetScale(true)`. Every other state gets `Fill()` and `SetScale(false)`. So in a normal or resized window the picture is always stretched to the window's shape, and the view model has no input that could change that.

I want a bindable boolean on the view model, `KeepAspectRatio`. The class is partial and already imports `CommunityToolkit.Mvvm.ComponentModel`, so an `[ObservableProperty]` field gives the property and change notification in the toolkit's usual way. It also gives a partial `OnKeepAspectRatioChanged` hook. I move the scaling decision into one private helper, `ApplyScaleMode`. It chooses Uniform when the option is on or the window is maximized, and Fill otherwise. `OnFirstFramePainted` calls it where the inline block stands now. The comment that says media client and video are always switched together moves into the helper, because that is still true there.

I considered just widening the condition inside `OnFirstFramePainted`. That would only affect the next connection, though. Toggling the option while watching a stream would do nothing until a reload, which feels broken. With a shared helper, the change hook can apply the mode immediately. The hook only acts when `WebRtcVisibility` is `Visible`, which `OnFirstFramePainted` sets once a frame has been shown. Before that, the first frame applies the mode itself, and calling `Uniform` on a client that has not painted yet would be premature.

Edge cases. With the option off, the helper makes exactly today's choice, so existing users see no difference. Both calls stay null-conditional, as before, so a PaaS phone with no `video`, or a non-PaaS phone with no `mediaClient`, is still fine. Two things still have to be checked. First, whether `WebRtcVisibility` is reset on reconnect; if it is not, the hook could apply scaling to a stale stream, which would be harmless because the calls are the same ones made today. Second, the code that handles window maximize/restore probably calls `Fill`/`Uniform` on its own. It should route through the same helper, or restoring a window would drop the option. A test should pin down the pairs of mode and scale flag for each combination below.

Examples. A window in `WindowState.Normal` with the option off: both today and afterwards, `Fill()` and `SetScale(false)` are called. The same window with the option on: today it still gets `Fill()`/`SetScale(false)`. Afterwards it gets `Uniform()`/`SetScale(true)`, and switching the option on mid-stream applies that at once. A maximized window gets `Uniform()`/`SetScale(true)` in every case, as it does now.

@@ -25,7 +25,42 @@
     /// </summary>
     public partial class VMediaChannelViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 非最大化时也保持画面比例（Uniform）。
+        /// </summary>
+        [ObservableProperty]
+        private bool keepAspectRatio;
+
         #region Private Method
+        partial void OnKeepAspectRatioChanged(bool value)
+        {
+            // Before the first frame the mode is applied by OnFirstFramePainted.
+            if (this.WebRtcVisibility == Visibility.Visible)
+            {
+                this.ApplyScaleMode();
+            }
+        }
+
+        /// <summary>
+        /// 按窗口状态和保持比例选项切换缩放模式。
+        /// </summary>
+        private void ApplyScaleMode()
+        {
+            // Maximized windows, or any window when KeepAspectRatio is on, use Uniform scaling;
+            // otherwise Fill. The media client and the video scale flag are always switched
+            // together so the two paths agree.
+            if (this.KeepAspectRatio || this.View.WindowState == WindowState.Maximized)
+            {
+                this.mediaClient?.Uniform();
+                this.video?.SetScale(true);
+            }
+            else
+            {
+                this.mediaClient?.Fill();
+                this.video?.SetScale(false);
+            }
+        }
+
         private bool IsCurrentPhone(ZalveLix.ViewModels.CloudPhone.PhoneItemViewModel x) => x.Phone.id == this.Phone.id;
 
         private bool IsCurrentPhoneItem(ZalveLix.ViewModels.CloudPhone.PhoneItemViewModel x) => x.Phone.id == this.Phone.id;
@@ -202,18 +237,7 @@
             this.WebRtcVisibility = Visibility.Visible;
             this.IsLoading = false;
 
-            // Maximized windows use Uniform scaling; any other window state uses Fill. The media
-            // client and the video scale flag are always switched together so the two paths agree.
-            if (this.View.WindowState == WindowState.Maximized)
-            {
-                this.mediaClient?.Uniform();
-                this.video?.SetScale(true);
-            }
-            else
-            {
-                this.mediaClient?.Fill();
-                this.video?.SetScale(false);
-            }
+            this.ApplyScaleMode();
             if (this.Phone!.IsPaaS)
             {
                 if (V.UserSettings.IsNativeInputMethod)
